Choosing an order for a channel's playlists does not last. After OrderByName is set to ascending or descending, the next setListPlaylist call (the channel page makes one when it refreshes) replaces the sorted list with a freshly loaded one in whatever order the data layer returns. The user's choice is silently lost. Setting an order before any list is loaded, on an object built through a protected constructor, throws instead of being accepted. The chosen ascending or descending order should stay in force across reloads and apply as soon as a list exists.

Today OrderByName is a set-only property that sorts `_listPlaylist` in place and keeps no record of what it was asked to do. Ascending sorts with `first.Name.CompareTo(second.Name)`. Descending uses the same comparison with the sign flipped. Any other value falls through both branches and does nothing. The sort touches only the list that happens to be stored at that moment.

setListPlaylist always assigns a brand-new list to `_listPlaylist`. In both branches that list comes from `AccessPlaylist.selectData`, either from the cached value string or from one just fetched through `AccessGenrePlaylist.selectForValues`. Because the object remembers nothing about ordering, the new list keeps the data layer's order. The channel page calls `_bllChannel.setListPlaylist(_genreId)` and then binds `getListPlaylist()` to its list control. So a user who picked ascending sees the order fall back to the default on the next refresh. That is the gap: the order is applied once and never again.

The second symptom has the same cause. The protected constructors set `_listPlaylist = null`, and the setter calls `_listPlaylist.Sort` with no check. A subclass that sets an order before loading anything gets a NullReferenceException. Once the choice is remembered and applied separately, this disappears without a dedicated guard. The setter stores the value, and applying it is skipped while there is no list yet.

My plan is to keep the requested order in a private nullable field, `_orderByName`, of type `EnumOrderBy?`. A null value means no order is remembered. I move the two existing comparisons, unchanged, into a private method `applyOrderByName`. That method returns early when the list is null or no order is stored, and otherwise sorts with the same delegate the setter uses today.

The setter stores the value and calls that method when the value is Ascending or Descending. For any other value it clears the field and leaves the list alone. setListPlaylist calls the method once, after the if/else, so both the cached and the freshly fetched branch end with the remembered order applied.

I considered having getListPlaylist sort each time it is called. I reject that because getListPlaylist hands out the live list, which is bound as an ItemsSource. Sorting on every read would reorder it as a side effect of just looking at it. I also considered keeping the sort code inside the setter and calling the setter from setListPlaylist with the stored value. That would be awkward with a nullable field and would mix storing with applying. A small private method keeps the two comparison delegates in one place.

What happens to the "any other value" case needs care. The existing comment promises that such a value leaves the order unchanged, and for the list in hand that stays true. The only question is whether such a value should also cancel an earlier ascending or descending choice on later reloads. I think it should. Otherwise there is no way to return to the data layer's order short of building a new object. I rewrite the comment to say exactly that. The descending comment with the "Alpha"/"Beta" example moves into the private method and stays accurate there.

Constructors: the two protected ones set `_orderByName = null` next to their other field resets. The public one sets it before calling setListPlaylist. Otherwise the call inside the constructor would read a field that no line has set yet (in practice it is null by default, but explicit is clearer and matches the style of the other fields). Because nothing is stored at construction, the public constructor still returns the list in data-layer order, exactly as now.

An example. Say a genre's playlists come back from selectData as Gamma, Alpha, Beta. Today, setting OrderByName to ascending yields Alpha, Beta, Gamma. A following setListPlaylist for the same genre yields Gamma, Alpha, Beta again. With the new lines the reload ends with Alpha, Beta, Gamma. If the order was descending, it ends with Gamma, Beta, Alpha. A second example: an object from a protected constructor that sets descending before any load currently throws on `_listPlaylist.Sort`. With the new lines the call just records descending, and the first setListPlaylist leaves the loaded list already sorted in descending order.

Callers: the example program and the cache tests construct an object and read the list without setting an order, so they get the same results as now. The test that sets ascending and then descending on one object and expects Beta, Alpha still gets that, because each assignment still sorts the current list straight away. The only difference callers notice is the one the task asks for: reloads keep the chosen order, and setting an order before a list exists no longer throws. Names are null-sensitive the same way as before, since the comparison is unchanged.

A test should pin down three things. First, set ascending, call setListPlaylist again, and assert the names are still in ascending order. Second, set descending, then a value other than the two, reload, and assert the data layer's order comes back. Third, for a subclass built through a protected constructor, set an order before loading and check it is applied on the first load.

@@ -19,6 +19,7 @@
         #region Private Properties
         private string _genreId;
         private List<DataPlaylist> _listPlaylist;
+        private EnumOrderBy? _orderByName;
         #endregion
         #region Constructor
         protected BLLChannel()
@@ -26,15 +27,18 @@
         {
             _genreId = string.Empty;
             _listPlaylist = null;
+            _orderByName = null;
         }
         protected BLLChannel(IConnection connection) : base(connection)
         {
             _genreId = string.Empty;
             _listPlaylist = null;
+            _orderByName = null;
         }
         public BLLChannel(IConnection connection, string genreId) : base(connection)
         {
             _genreId = genreId;
+            _orderByName = null;
             setListPlaylist(genreId);
         }
         #endregion
@@ -67,34 +71,58 @@
                 cacheGenrePlaylist.Add(genreId, cacheGenrePlaylistInValue);
                 _listPlaylist = AccessPlaylist.selectData(cacheGenrePlaylistInValue);
             }
+            // A reloaded list comes back in the data layer's order, so the remembered order is
+            // applied again.
+            applyOrderByName();
         }
         public EnumOrderBy OrderByName
         {
             set
             {
-                // Any value other than Ascending or Descending leaves the order unchanged.
-                if (value == EnumOrderBy.Ascending)
+                // Ascending and Descending are remembered and applied again each time
+                // setListPlaylist reloads the list; with no list loaded yet they are only stored.
+                // Any other value leaves the present order unchanged and clears the remembered
+                // order, so later reloads keep the order the data layer returns.
+                if (value == EnumOrderBy.Ascending || value == EnumOrderBy.Descending)
                 {
-                    _listPlaylist.Sort(delegate(DataPlaylist first, DataPlaylist second) { return first.Name.CompareTo(second.Name); });
+                    _orderByName = value;
+                    applyOrderByName();
                 }
-                else if (value == EnumOrderBy.Descending)
+                else
                 {
-                    // Flips the sign of the name comparison. For "Alpha" and "Beta", CompareTo is
-                    // negative, this returns 1, and "Beta" sorts first.
-                    _listPlaylist.Sort(delegate(DataPlaylist first, DataPlaylist second)
+                    _orderByName = null;
+                }
+            }
+        }
+        #endregion
+        #region Private Methods
+        private void applyOrderByName()
+        {
+            if (_listPlaylist == null || !_orderByName.HasValue)
+            {
+                return;
+            }
+            if (_orderByName.Value == EnumOrderBy.Ascending)
+            {
+                _listPlaylist.Sort(delegate(DataPlaylist first, DataPlaylist second) { return first.Name.CompareTo(second.Name); });
+            }
+            else if (_orderByName.Value == EnumOrderBy.Descending)
+            {
+                // Flips the sign of the name comparison. For "Alpha" and "Beta", CompareTo is
+                // negative, this returns 1, and "Beta" sorts first.
+                _listPlaylist.Sort(delegate(DataPlaylist first, DataPlaylist second)
+                {
+                    int returnValue = first.Name.CompareTo(second.Name);
+                    if (returnValue > 0)
                     {
-                        int returnValue = first.Name.CompareTo(second.Name);
-                        if (returnValue > 0)
-                        {
-                            return -1;
-                        }
-                        else if (returnValue < 0)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    });
-                }
+                        return -1;
+                    }
+                    else if (returnValue < 0)
+                    {
+                        return 1;
+                    }
+                    return 0;
+                });
             }
         }
         #endregion
